The background turn tests only compare the image's width and height after a turn. A turn that swapped the sides but left the picture unturned, or turned it the wrong way, would still pass, and nothing checks repeated turns or that a turned page survives being saved and reopened. The turn tests should also check where the picture's content lands: after one quarter turn clockwise, after a half turn, after four quarter turns, and after saving and reopening a document whose background was turned. The 24-bit bitmap case should be held to the same standard.

Today the first test builds a plain white 300 by 200 PNG with MakeImage, loads it with OpenBackground, calls menuBackgroundRotateCW_Click once and asserts only that BackgroundImage.Size is 200 by 300. The 24-bit bitmap test does the same after a workspace Refresh. In that test the saved bitmap is all black, because a new Format24bppRgb bitmap starts zeroed, and the check is again size only. Both images are uniform, so they carry no orientation at all.

That is the weakness. A quarter turn has two visible effects: the sides swap, and the picture moves. Only the first is pinned down. A rotation that returned a fresh blank bitmap of swapped size would pass. So would one that turned counter-clockwise, or that flipped instead of turning. Each of these gives exactly 200 by 300. For a feature whose whole point is turning scanned pages upright, that is too little.

The cheapest way to give the image an orientation is a mark in one corner. MakeImage already takes a draw action, so a black 10 by 10 square filled at 0, 0 in the top left needs no new image code. I add a small helper that builds such a marked image. I add a second helper that reads a pixel of the background and says whether it is dark. Then each turn test can ask where the mark ended up and also where it must no longer be.

I compare darkness, not exact black. A pixel counts as marked when its red, green and blue are all below 128. The background may pass through a grey conversion, or, after a save, probably through some compressed form in the document. Exact equality with Color.Black would make the tests fragile for reasons that have nothing to do with turning. The sample points sit at the centre of the 10 by 10 mark, so a little softening at its edges does not matter.

Here is the arithmetic for one clockwise quarter turn of a W by H image. A pixel at x, y goes to H − 1 − y, x. With the 300 by 200 image, the mark covering x and y from 0 to 9 lands at x 190 to 199 and y 0 to 9 in the new 200 by 300 image. Sampling 195, 5 maps back to the source pixel 5, 4, which is inside the mark. Under the present lines the first test samples nothing, so it accepts any content. Under the new lines it requires 195, 5 to be dark and 5, 5 to be light. An unturned, swapped-size bitmap would leave 5, 5 dark and fail. A counter-clockwise turn would put the mark at the bottom left and fail on 195, 5.

For the half turn, x, y goes to W − 1 − x, H − 1 − y. The size stays 300 by 200, and the mark moves to x 290 to 299 and y 190 to 199. Sampling 295, 195 maps back to 4, 4, inside the mark. I also require 5, 5 to be light. Otherwise a handler that only swapped the sides without turning the picture would leave the mark where it was and pass a size-only check. For four quarter turns the size must be back to 300 by 200 and the mark back at 5, 5, with 295, 5 light.

The 24-bit bitmap test matters because that pixel format probably goes through a different path than the 32-bit PNG, which is why the test exists at all. I clear the bitmap to white and fill the same black corner before saving it as BMP. After the Refresh and the turn, it gets the same two corner checks as the PNG test. Clearing to white is needed because a dark mark on an all-black image says nothing. This does not weaken the test: the file is still a 24-bit BMP of 300 by 200, and the size assertion stays as it is.

A turn that only lives in memory is of little use, so I add a test that turns a marked page, saves the document with FileSave, starts a new page through menuFileNew, and reopens the document with OpenFile(path, null, true). It expects the reopened background to be 200 by 300, with the mark at the top right and not the top left. I follow the pattern of the recent-file and window-size tests: a fixed temp path, app.NewPage first so earlier tests' objects do not travel along, and the boxed true for OpenFile's result. Whether the saved document keeps the turned pixels or re-applies a stored turn on load probably differs inside the frame. The test does not care which, only about the outcome.

I considered asserting the orientation by drawing the workspace to a bitmap, as the red page tests do. That mixes zoom, margins and scroll position into a question that is only about the background image itself. Reading BackgroundImage directly keeps the failure message about turning. I also considered comparing whole bitmaps pixel by pixel against a rotated copy made in the test with RotateFlip. That would effectively test the framework against itself and break on any harmless resampling. The corner mark with two samples is enough to separate every wrong orientation from the right one.

The new helpers stay private. Other test classes use only MakeImage and OpenBackground, and both keep their signatures and behaviour, so every caller still gets a plain white page when it passes no draw action. MakeMarkedImage returns a path in a fresh folder just as MakeImage does, because it is MakeImage with a draw action.

The file's header comment describes what the tests check. I extend it with a sentence on the corner mark, so a reader knows why the turn tests sample particular pixels. The first test's name still reads true, since a quarter turn still swaps the sides. The new assertions come with a comment that names the corner the mark must reach.

The pixel reads happen inside app.Run, on the frame's thread, and only booleans and the size are carried out. The assertions then run outside, as in the neighbouring tests. That avoids touching the GDI+ bitmap across threads. The save test writes belneto_turned.tpx in the temp folder, separate from the files the other document tests write, so tests in the collection do not overwrite each other's documents.

What the new tests pin down is this. One clockwise quarter turn moves the top left to the top right. Two turns move it to the bottom right. Four turns restore both size and content. The 24-bit path turns its content the same way as the PNG path. A turned background reopens turned from a saved document.

@@ -6,7 +6,9 @@
  * SCAN_IMAGE environment variable at such an image and set the frame's private bRenzokuScanner
  * flag before calling OpenBackgroundFromScanner, then compare the background's size, zoom, colour
  * or dpi with what was written. The scan settings tests change the dialog's combo boxes and its
- * custom scan flag, putting them back in finally blocks so later scans see the defaults.
+ * custom scan flag, putting them back in finally blocks so later scans see the defaults. The
+ * turn tests mark the image's top left corner in black and look for the mark where each turn
+ * should carry it, so a turn that only swaps the sides without turning the picture is caught.
  */
 using System;
 using System.Drawing;
@@ -66,19 +68,44 @@
             Assert.Equal(true, app.Call("OpenBackgroundFromFile", path));
         }
 
+        /// <summary>A white PNG of the given size with a black 10 by 10 mark in its top left corner.</summary>
+        private static string MakeMarkedImage(int width, int height)
+        {
+            return MakeImage(width, height, delegate(Graphics g)
+            {
+                g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+            });
+        }
+
+        /// <summary>Whether the page's pixel at x, y is dark, as the mark is and the white page is not.</summary>
+        private static bool Marked(Bitmap page, int x, int y)
+        {
+            // Darkness rather than exact black, so a grey or compressed background still shows
+            // the mark.
+            Color c = page.GetPixel(x, y);
+            return c.R < 128 && c.G < 128 && c.B < 128;
+        }
+
         [Fact]
         public void Image_from_file_becomes_the_background_and_a_quarter_turn_swaps_its_sides()
         {
-            string path = MakeImage(300, 200);
-            Size size = Size.Empty;
+            string path = MakeMarkedImage(300, 200);
+            Size size = Size.Empty;
+            bool corner = false, origin = true;
             app.Run(delegate
             {
                 OpenBackground(app, path);
                 app.Call("menuBackgroundRotateCW_Click", app.Frame, EventArgs.Empty);
-                size = app.Frame.Document.BackgroundImage.Size;
+                Bitmap page = app.Frame.Document.BackgroundImage;
+                size = page.Size;
+                corner = Marked(page, 195, 5);
+                origin = Marked(page, 5, 5);
             });
             // A 300 by 200 image turned a quarter clockwise becomes 200 by 300.
             Assert.Equal(new Size(200, 300), size);
+            // The mark in the top left corner is carried to the top right and leaves the top left.
+            Assert.True(corner);
+            Assert.False(origin);
         }
 
         [Fact]
@@ -88,17 +115,75 @@
             // is written there.
             string path = Path.ChangeExtension(MakeImage(1, 1), ".bmp");
             using (Bitmap bmp = new Bitmap(300, 200, PixelFormat.Format24bppRgb))
+            {
+                // White with the black corner mark, as MakeMarkedImage draws it.
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+                }
                 bmp.Save(path, ImageFormat.Bmp);
-            Size size = Size.Empty;
+            }
+            Size size = Size.Empty;
+            bool corner = false, origin = true;
             app.Run(delegate
             {
                 OpenBackground(app, path);
                 // The workspace draws the page before it is turned.
                 app.Frame.Workspace.Refresh();
                 app.Call("menuBackgroundRotateCW_Click", app.Frame, EventArgs.Empty);
-                size = app.Frame.Document.BackgroundImage.Size;
+                Bitmap page = app.Frame.Document.BackgroundImage;
+                size = page.Size;
+                corner = Marked(page, 195, 5);
+                origin = Marked(page, 5, 5);
             });
             Assert.Equal(new Size(200, 300), size);
+            Assert.True(corner);
+            Assert.False(origin);
+        }
+
+        [Fact]
+        public void Two_quarter_turns_carry_the_top_left_corner_to_the_bottom_right()
+        {
+            string path = MakeMarkedImage(300, 200);
+            Size size = Size.Empty;
+            bool corner = false, origin = true;
+            app.Run(delegate
+            {
+                OpenBackground(app, path);
+                app.Call("menuBackgroundRotateCW_Click", app.Frame, EventArgs.Empty);
+                app.Call("menuBackgroundRotateCW_Click", app.Frame, EventArgs.Empty);
+                Bitmap page = app.Frame.Document.BackgroundImage;
+                size = page.Size;
+                corner = Marked(page, 295, 195);
+                origin = Marked(page, 5, 5);
+            });
+            // A half turn keeps the sides but puts the mark in the opposite corner.
+            Assert.Equal(new Size(300, 200), size);
+            Assert.True(corner);
+            Assert.False(origin);
+        }
+
+        [Fact]
+        public void Four_quarter_turns_bring_the_background_back_as_it_was()
+        {
+            string path = MakeMarkedImage(300, 200);
+            Size size = Size.Empty;
+            bool origin = false, corner = true;
+            app.Run(delegate
+            {
+                OpenBackground(app, path);
+                for (int i = 0; i < 4; i++)
+                    app.Call("menuBackgroundRotateCW_Click", app.Frame, EventArgs.Empty);
+                Bitmap page = app.Frame.Document.BackgroundImage;
+                size = page.Size;
+                origin = Marked(page, 5, 5);
+                corner = Marked(page, 295, 5);
+            });
+            // A full turn restores both the size and the place of the mark.
+            Assert.Equal(new Size(300, 200), size);
+            Assert.True(origin);
+            Assert.False(corner);
         }
 
         [Fact]
@@ -289,6 +374,32 @@
         }
 
         [Fact]
+        public void A_turned_background_is_kept_turned_when_its_document_is_saved_and_opened()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "belneto_turned.tpx");
+            string image = MakeMarkedImage(300, 200);
+            Size size = Size.Empty;
+            bool corner = false, origin = true;
+            app.Run(delegate
+            {
+                app.NewPage();
+                OpenBackground(app, image);
+                app.Call("menuBackgroundRotateCW_Click", app.Frame, EventArgs.Empty);
+                app.Frame.FileSave(path);
+                // A new page leaves nothing turned behind before the document is opened again.
+                app.Field<ToolStripMenuItem>("menuFileNew").PerformClick();
+                Assert.Equal(true, app.Call("OpenFile", path, null, true));
+                Bitmap page = app.Frame.Document.BackgroundImage;
+                size = page.Size;
+                corner = Marked(page, 195, 5);
+                origin = Marked(page, 5, 5);
+            });
+            Assert.Equal(new Size(200, 300), size);
+            Assert.True(corner);
+            Assert.False(origin);
+        }
+
+        [Fact]
         public void The_offset_dialog_in_points_shows_and_keeps_the_offset_in_points()
         {
             // CopyCursors may return a folder or null; the folder is removed in finally whether or
